When the small or big position arrays have fewer entries than the relocable elements, or are not set at all, a screen size change throws an index or null exception partway through. By then some elements have already moved. The log also gives no hint about which object or array is misconfigured. A misconfigured element should instead leave everything in place and log a clear error naming the object, the array and the counts.

OnScreenSizeChanged walks _relocableElements by index and reads the same index from _smallPos on a tablet, or from _bigPos otherwise. The header comment says the position arrays must be at least as long, but nothing checks this. Both arrays are serialized fields that default to null, so a forgotten or short array in the inspector is easy to produce. When that happens, the loop indexes past the end, or dereferences null, in the middle of the work. For example, with three elements and only two _smallPos entries on a tablet, elements 0 and 1 move and then i = 2 throws IndexOutOfRangeException. The layout is left half applied, and the exception says nothing about which GUI object is at fault.

I want one small check that runs before any element moves. It should compare the needed count, _relocableElements.Length, with the length of the chosen array, counting null as zero. On a mismatch it logs an error naming the object, the field and both counts, and the method returns with nothing moved. A private helper that takes the array and its field name serves both the _smallPos and _bigPos paths, rather than copying the check into the three loops. Catching the exception around the loops would still leave the partial move, so the check goes first.

For the tablet branch the check sits at the top, before the loop. For the non-tablet branch I place it at the top of the else-if, ahead of the _onlyFor4S split. That way both _bigPos loops are covered by one check. With _onlyFor4S set and an aspect outside the 1.49 to 1.51 window, nothing moved before and nothing moves now. The misconfiguration is still reported there, which I consider a fair signal rather than a change in behaviour. A tablet with _onlyFor4S set still falls through both branches untouched, with no check and no log. A null _relocableElements still fails, since the helper reads its length, and it now also fails with _onlyFor4S set and an aspect outside the window, where nothing read it before.

With the example above, the new code logs that _smallPos has 2 entries for 3 relocable elements, and all three elements stay put. With correctly sized arrays the method behaves exactly as today. A test should pin down both a short array and a null array, and confirm that no transform moves in either case.

@@ -24,12 +24,31 @@
         [SerializeField]
         private Vector3[] _bigPos = null;
 
+        private bool HasPositionsFor(Vector3[] positions, string fieldName)
+        {
+            int needed = this._relocableElements.Length;
+            int available = (positions == null) ? 0 : positions.Length;
+
+            if (available < needed)
+            {
+                Debug.LogError(string.Format("RelocableElement '{0}': {1} has {2} entries for {3} relocable elements; nothing is moved.", this.name, fieldName, available, needed));
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void OnScreenSizeChanged()
         {
             // The tablet branch applies only when _onlyFor4S is off. A tablet with _onlyFor4S set
             // falls through both branches and nothing moves.
             if (Manager<GUIManager>.Instance.IsTablet && !this._onlyFor4S)
             {
+                if (!this.HasPositionsFor(this._smallPos, "_smallPos"))
+                {
+                    return;
+                }
+
                 for (int i = 0; i < this._relocableElements.Length; i++)
                 {
                     Vector3 newPosition = this._smallPos[i];
@@ -44,6 +63,11 @@
             }
             else if (!Manager<GUIManager>.Instance.IsTablet)
             {
+                if (!this.HasPositionsFor(this._bigPos, "_bigPos"))
+                {
+                    return;
+                }
+
                 if (this._onlyFor4S)
                 {
                     // For example, 960x640 gives 1.5, inside the 1.49 to 1.51 window, so the big
